The service rule round-trip test creates a single active group and reads its rules back, so it never checks that GetRules limits its answer to the requested group. If the query ignored activeGroupId, the test would still pass, because only one rule exists. Add a case that gives two groups one rule each and expects each group to return only its own rule. Seeding should also be reusable so the new case can set up its own client, site and subclients.

The one test today seeds a client named RULECO, a site and a subclient inside a disposed scope. It then posts an active group, inserts a rule, updates MaxWeight from 16 to 32 and calls GetRules?activeGroupId=... It checks the result with Assert.Single and a tuple comparison. That shows the round trip works. It does not show that GetRules filters by group. In this class the only rule ever inserted is that one rule. A GetRules that returned every rule in the database would still give a single element with MaxWeight 32 and ZoneMax 8, so the test passes whether or not the filter exists.

To close that gap I want a second case with two active groups, each holding one rule with different values. The first group gets MaxWeight 16 and ZoneMax 8. The second gets MaxWeight 70 and ZoneMax 4. Each group is queried on its own. If the filtering is correct, each query returns exactly one rule, and its id and values match what was inserted for that group. If the filtering is missing, the first query returns at least two rules and Assert.Single fails, which is the failure I want.

I put the two groups on two different subclients rather than posting AddActiveGroup twice for one subclient. An "active" group probably replaces or deactivates an earlier SERVICERULES group for the same subclient. That could make the second post fail or change the first group's state, and the test would then be checking something other than query scoping. So the new case seeds one client, SCOPECO, one site, and two subclients, SCOPESUB1 and SCOPESUB2. Its names differ from the RULE* ones, so the two tests do not collide on the shared ServerFactory fixture, whichever order they run in.

Seeding then needs to happen twice, with a variable number of subclients. I pull the scope-and-repository block into a private helper that takes a Client, a Site and any number of SubClients. It inserts the client, sets FkClientId on the site, inserts the site, and then sets FkSiteId on each subclient before inserting it. Passing whole entities, rather than bare names, lets the existing test keep exactly the descriptions and time zone it seeds today ("Rule Co", "Rule Site", "CENTRAL", "Rule Sub"), so its data does not change. The comment about the scope being disposed before the HTTP calls moves onto the helper. The comment in the existing test keeps only the point that the seeded names must match the AddActiveGroup post.

The new case follows the file's pattern. It makes all the calls first. It then asserts Succeeded on the two group posts and the two inserts, with their Messages joined into the failure text. Next it checks that the two group ids differ, because two identical ids would make the scoping check pointless. Last, it runs Assert.Single and a tuple Assert.Equal on each group's rules. The header comment is updated to describe both cases.

One side effect is that the fixture now holds two more rules. The existing test's own Assert.Single also starts catching an unfiltered GetRules when the new test runs first. No existing assertion is loosened. The existing test's calls and checks stay the same, and only its seeding moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the service rule endpoints end to end as a signed-in administrator. The client, site and
- * subclient are seeded directly through the repositories. The test then creates an active group
- * over HTTP, inserts a rule into it, updates that rule and reads the group's rules back. Results
- * are asserted only after all calls, with any error messages joined into the failure text.
+ * subclients are seeded directly through the repositories. One test creates an active group over
+ * HTTP, inserts a rule into it, updates that rule and reads the group's rules back; another gives
+ * two groups one rule each and checks that GetRules returns only the requested group's rule.
+ * Results are asserted only after all calls, with any error messages joined into the failure text.
  */
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
@@ -25,14 +26,8 @@
         [Fact]
         public async Task AddedRuleIsEditedAndReadBack()
         {
-            // The scope is disposed before the HTTP calls; the seeded names must match the ones
-            // posted to AddActiveGroup below.
-            using (var scope = this.factory.Services.CreateScope())
-            {
-                var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = "RULECO", Description = "Rule Co" });
-                var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "RULESITE", Description = "Rule Site", TimeZone = "CENTRAL" });
-                await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "RULESUB", Description = "Rule Sub" });
-            }
+            // The seeded names must match the ones posted to AddActiveGroup below.
+            await this.SeedAsync(new Client { Name = "RULECO", Description = "Rule Co" }, new Site { Name = "RULESITE", Description = "Rule Site", TimeZone = "CENTRAL" }, new SubClient { Name = "RULESUB", Description = "Rule Sub" });
             var api = await this.factory.SignInAsync("System Administrator");
 
             // The result's Data is the new active group's id, which the rule and the later
@@ -53,5 +48,44 @@
             // come through unchanged from the insert.
             Assert.Equal((inserted.Data, "USPS", "PRIORITY_MAIL", true, 32m, 8m), (read.Id.Value, read.Carrier, read.ServiceType, read.IsPoBox, read.MaxWeight.Value, read.ZoneMax.Value));
         }
+
+        [Fact]
+        public async Task GetRulesReturnsOnlyTheRequestedGroupsRule()
+        {
+            // Each group sits on its own subclient so that neither replaces the other as active.
+            await this.SeedAsync(new Client { Name = "SCOPECO", Description = "Scope Co" }, new Site { Name = "SCOPESITE", Description = "Scope Site", TimeZone = "CENTRAL" }, new SubClient { Name = "SCOPESUB1", Description = "Scope Sub 1" }, new SubClient { Name = "SCOPESUB2", Description = "Scope Sub 2" });
+            var api = await this.factory.SignInAsync("System Administrator");
+
+            var first = await (await api.PostAsJsonAsync("ActiveGroup/AddActiveGroup", new ActiveGroupVM { Type = "SERVICERULES", ClientName = "SCOPECO", SiteName = "SCOPESITE", SubclientName = "SCOPESUB1", AddedBy = "tester" })).Content.ReadFromJsonAsync<Result<int>>();
+            var second = await (await api.PostAsJsonAsync("ActiveGroup/AddActiveGroup", new ActiveGroupVM { Type = "SERVICERULES", ClientName = "SCOPECO", SiteName = "SCOPESITE", SubclientName = "SCOPESUB2", AddedBy = "tester" })).Content.ReadFromJsonAsync<Result<int>>();
+            var firstRule = await (await api.PostAsJsonAsync("ServiceRule/InsertRule", new ServiceRuleVM { FkActiveGroupId = first.Data, Carrier = "USPS", ServiceType = "PRIORITY_MAIL", IsPoBox = false, MinWeight = 0, MaxWeight = 16, ZoneMin = 1, ZoneMax = 8 })).Content.ReadFromJsonAsync<Result<int>>();
+            var secondRule = await (await api.PostAsJsonAsync("ServiceRule/InsertRule", new ServiceRuleVM { FkActiveGroupId = second.Data, Carrier = "USPS", ServiceType = "PRIORITY_MAIL", IsPoBox = false, MinWeight = 0, MaxWeight = 70, ZoneMin = 1, ZoneMax = 4 })).Content.ReadFromJsonAsync<Result<int>>();
+            var firstRules = await api.GetFromJsonAsync<Result<List<ServiceRuleVM>>>($"ServiceRule/GetRules?activeGroupId={first.Data}");
+            var secondRules = await api.GetFromJsonAsync<Result<List<ServiceRuleVM>>>($"ServiceRule/GetRules?activeGroupId={second.Data}");
+
+            Assert.True(first.Succeeded && second.Succeeded && firstRule.Succeeded && secondRule.Succeeded, string.Join(";", first.Messages.Concat(second.Messages).Concat(firstRule.Messages).Concat(secondRule.Messages)));
+            Assert.NotEqual(first.Data, second.Data);
+            var readFirst = Assert.Single(firstRules.Data);
+            var readSecond = Assert.Single(secondRules.Data);
+            Assert.Equal((firstRule.Data, 16m, 8m), (readFirst.Id.Value, readFirst.MaxWeight.Value, readFirst.ZoneMax.Value));
+            Assert.Equal((secondRule.Data, 70m, 4m), (readSecond.Id.Value, readSecond.MaxWeight.Value, readSecond.ZoneMax.Value));
+        }
+
+        // The scope is disposed before the HTTP calls; the site is tied to the inserted client and
+        // every subclient to the inserted site.
+        private async Task SeedAsync(Client client, Site site, params SubClient[] subClients)
+        {
+            using (var scope = this.factory.Services.CreateScope())
+            {
+                var insertedClient = await this.factory.Get<IClientRepository>(scope).InsertAsync(client);
+                site.FkClientId = insertedClient.Id;
+                var insertedSite = await this.factory.Get<ISiteRepository>(scope).InsertAsync(site);
+                foreach (var subClient in subClients)
+                {
+                    subClient.FkSiteId = insertedSite.Id;
+                    await this.factory.Get<ISubClientRepository>(scope).InsertAsync(subClient);
+                }
+            }
+        }
     }
 }
